The mission event panel can swap its content behind an animation, but the mission list cannot. To show different missions, a caller must either alter the list in full view or close and reopen it, and nothing tells the caller when the close has ended. Let a caller replace the list's content as one transition: the list slides off one side, its content changes while it is away, and it returns from the opposite side, with the caller choosing the direction. The list's buttons must ignore taps throughout. Existing open and close behaviour must stay as it is.

The list panel has two transitions today, SetListOpen and SetListClose. Each stores its target in a static field, looks up three buttons under MissionList, turns off the colliders of those it finds and then goes to the Camera/Anchor/Panel child to move it. The header comment sums up the rest: a finish callback on this instance either restores input or deactivates the panel and clears the fields. Nothing in that pair covers a list that stays open while what it shows changes.

The event panel is better served. I know the program calls SetCharaChange and SetMessageChange with an object and an action that fills in new content, so the idea of a content change as one transition already exists in this class. The list has no counterpart, and a caller that wants to show another set of missions has to improvise.

The obvious improvisation is to close the list and open it again, and it does not work. Both methods act on the same Camera/Anchor/Panel child, so calling SetListClose(list, true) and then SetListOpen(list) in one frame aims two slides at one transform, and probably only the later one survives. Neither method reports when it ends, so the caller cannot place its own content update between the two halves without guessing at a delay.

I therefore want a third list transition, SetListChange, which takes the list object, the action that changes its content, and a towardLeft flag. The flag has the same name and the same default of false as the one on SetListClose, so the two calls read alike. The parameter order follows the event panel's change calls, object first and action second.

The direction needs a decision. SetListClose already lets the caller pick an exit side, and for a content change the natural reading is a page turning: the old content leaves on one side and the new content arrives from the other. If the panel came back from the side it had just left, it would look like a cancelled close. So the second half always starts at the mirrored position.

With concrete values, a call with towardLeft set to true slides the panel from x = 0 to x = -960, runs the action, places the panel at x = 960 and slides it back to 0. With the default it goes from 0 to 960, then restarts at -960 and returns to 0. Under the present lines no single call yields either sequence; the caller only has the separate open and close.

I considered giving SetListClose a completion action instead and letting callers reopen the list from there. That would mix two meanings, because the close path ends by clearing the list references and, as the header says, deactivating the panel. A change should keep the list active all the way through, and a caller would still have to manage the entry side itself. A dedicated transition keeps that sequence in the class that owns the animation.

The finish callbacks are reached by name and take nothing from the caller, so whatever the second half needs has to sit in static fields, as the other transitions do it. That means the list object, the action and the chosen direction. I could work the direction out from where the panel ends up, but an explicit bool is clearer and does not depend on the tween landing on an exact value.

Input has to be blocked for both halves. The lookup and the collider switching are written out twice today, in identical form, and a content change needs them twice more. I prefer to move them into one private method, LockListButtons, and have the open, close and change paths all use it. The order inside is unchanged: find the three buttons, then disable each one that is not null. For SetListOpen and SetListClose the effect is the same as before.

The moment of the swap is the subtle part. The action may show or hide one of the buttons, for example the reward button when the new content has no reward. GameObject.Find returns only active objects, so a button that was hidden when the transition began is not in the stored fields, and if the action shows it, its collider would be live during the slide in. Looking the buttons up again after the action closes that gap.

A second lookup alone creates the opposite problem. If the action hides a button whose collider is already off, the new lookup yields null for it and nobody turns that collider back on, so the button could come back dead later. I avoid this by releasing the buttons just before the action and locking them again straight after. It all happens inside one callback, so no tap can slip in between. Once the slide in finishes, the existing CallbackListOpenFinish restores input, and the change needs no end callback of its own.

A null action throws in the callback, before the slide in begins, and I leave it that way: a content change with nothing to change is a caller's mistake. The summary on the method states the requirement. Likewise, if the Camera/Anchor/Panel child is missing, no slide starts and the buttons stay locked, which matches how an open on such an object probably ends today, since its lock also comes before the check on the panel.

Because the change stores new static references, CallbackListCloseFinished should drop them along with mListOpen and the buttons, so that a closed list is not kept alive by an old change. Between a finished change and the next close they stay set, which is harmless because the next change overwrites them. The header comment also needs a clause on the new movement, since its account of how the panels slide would otherwise leave this one out.

A test should record the panel's x at the start and end of each half for both directions, and check that the action runs exactly once, between the halves, while the list is still active. It should also have the action hide one button and show another, then confirm that the shown one is disabled during the slide in and that both colliders are enabled at the end. Finally, plain open and close calls, including SetListClose with true and with false, should behave exactly as they do now.

@@ -3,7 +3,8 @@
  * Each Set method stores its target in a static field, disables the relevant colliders and starts
  * an NGUI TweenScale or TweenPosition. The tween's finish callback, a private method on this
  * instance, re-enables input or deactivates the panel and clears the fields. Event-panel
- * transitions zoom and fade, while list, result and reward panels slide 960 units sideways. Only
+ * transitions zoom and fade, while list, result and reward panels slide 960 units sideways. A list
+ * content change slides out on one side and comes back in from the other. Only
  * one transition per panel should run at a time, because the callbacks read the shared fields when
  * they finish.
  */
@@ -48,6 +49,9 @@
 	private static GameObject mListOKBtn;		//OKボタン
 	private static GameObject mListEvBtn;		//Eventボタン
 	private static GameObject mListRwBtn;		//Rewardボタン
+	private static GameObject mListChange;	//ミッション一覧の内容変更
+	private static System.Action mListChanger;	//一覧の変更処理
+	private static bool mListChangeLeft;		//trueなら左へ抜けて右から入る
 
 	private static GameObject mResultOpen;	//ミッション結果を開く
 	private static GameObject mResultClose;	//ミッション結果を閉じる
@@ -256,22 +260,7 @@
 	{
 		Debug.Log("SetListOpen");
 		mListOpen = go;		
-		mListEvBtn = GameObject.Find("MissionList/Camera/Anchor/Panel/EventCallButton");
-		mListOKBtn = GameObject.Find("MissionList/Camera/Anchor/Panel/OKButton");
-		mListRwBtn = GameObject.Find("MissionList/Camera/Anchor/Panel/RewardCallButton");
-
-		if (mListEvBtn != null)
-		{
-			mListEvBtn.collider.enabled = false;
-		}
-		if (mListOKBtn != null)
-		{
-			mListOKBtn.collider.enabled = false;
-		}
-		if (mListRwBtn != null)
-		{
-			mListRwBtn.collider.enabled = false;
-		}
+		LockListButtons();
 
 		Transform goPanel = mListOpen.transform.FindChild("Camera/Anchor/Panel");
 		if (goPanel != null)
@@ -287,26 +276,12 @@
 			}
 		}
 	}
-	private void CallbackListOpenFinish()
-	{
-		if (mListEvBtn != null)
-		{
-			mListEvBtn.collider.enabled = true;
-		}
-		if (mListOKBtn != null)
-		{
-			mListOKBtn.collider.enabled = true;
-		}
-		if (mListRwBtn != null)
-		{
-			mListRwBtn.collider.enabled = true;
-		}
-	}
-
-	//-----------------------------------------------
-	public static void SetListClose( GameObject go, bool towardLeft = false)
-	{
-		mListClose = go;		
+	/// <summary>
+	/// Looks the list buttons up and keeps their colliders off until CallbackListOpenFinish. Only
+	/// active buttons are found; the others stay null and are skipped.
+	/// </summary>
+	private static void LockListButtons()
+	{
 		mListEvBtn = GameObject.Find("MissionList/Camera/Anchor/Panel/EventCallButton");
 		mListOKBtn = GameObject.Find("MissionList/Camera/Anchor/Panel/OKButton");
 		mListRwBtn = GameObject.Find("MissionList/Camera/Anchor/Panel/RewardCallButton");
@@ -323,6 +298,28 @@
 		{
 			mListRwBtn.collider.enabled = false;
 		}
+	}
+	private void CallbackListOpenFinish()
+	{
+		if (mListEvBtn != null)
+		{
+			mListEvBtn.collider.enabled = true;
+		}
+		if (mListOKBtn != null)
+		{
+			mListOKBtn.collider.enabled = true;
+		}
+		if (mListRwBtn != null)
+		{
+			mListRwBtn.collider.enabled = true;
+		}
+	}
+
+	//-----------------------------------------------
+	public static void SetListClose( GameObject go, bool towardLeft = false)
+	{
+		mListClose = go;		
+		LockListButtons();
 
 		Transform goPanel = mListClose.transform.FindChild("Camera/Anchor/Panel");
 		if (goPanel != null)
@@ -355,6 +352,55 @@
 		mListEvBtn	= null;
 		mListOKBtn	= null;
 		mListRwBtn	= null;
+		mListChange	= null;
+		mListChanger	= null;
+	}
+
+	//-----------------------------------------------
+	/// <summary>
+	/// Slides the list out, runs listChg while it is off to the side, then slides it in from the
+	/// opposite side. The list stays active throughout, and listChg must not be null.
+	/// </summary>
+	public static void SetListChange(GameObject go, System.Action listChg, bool towardLeft = false)
+	{
+		mListChange = go;
+		mListChanger = listChg;
+		mListChangeLeft = towardLeft;
+		LockListButtons();
+
+		// 閉じる方
+		Transform goPanel = mListChange.transform.FindChild("Camera/Anchor/Panel");
+		if (goPanel != null)
+		{
+			goPanel.localPosition = Vector3.zero;
+			TweenPosition tp = TweenPosition.Begin(goPanel.gameObject, m_tw_duration, new Vector3(mListChangeLeft ? -960.0f : 960.0f, 0.0f, 0.0f));
+			if (tp != null)
+			{
+				tp.eventReceiver = mGO;
+				tp.callWhenFinished = "CallbackListChangeCloseFinished";
+			}
+		}
+	}
+	private void CallbackListChangeCloseFinished()
+	{
+		// The buttons are released first, so one hidden by the change does not keep its collider
+		// off; locking again afterwards also covers a button that the change has shown.
+		CallbackListOpenFinish();
+		mListChanger();
+		LockListButtons();
+
+		// 開く方
+		Transform goPanel = mListChange.transform.FindChild("Camera/Anchor/Panel");
+		if (goPanel != null)
+		{
+			goPanel.localPosition = new Vector3(mListChangeLeft ? 960.0f : -960.0f, 0.0f, 0.0f);
+			TweenPosition tp = TweenPosition.Begin(goPanel.gameObject, m_tw_duration, Vector3.zero);
+			if (tp != null)
+			{
+				tp.eventReceiver = mGO;
+				tp.callWhenFinished = "CallbackListOpenFinish";
+			}
+		}
 	}
 
 	//-----------------------------------------------
